Asking a reel for a symbol at a slot it does not have fails with a bare list range error that names neither the reel nor the slot. The failure should identify both and say how many symbols the reel holds, so a bad index can be traced.

Both lookups end in a plain m_SymbolList[index]. When the index is outside the list, the list itself throws ArgumentOutOfRangeException, and its text knows nothing about reels. GetSymbol makes this harder to follow because it first adds extraSymbolCount, so the index that fails is not the one the caller passed. With several reels in a slot game, the stack trace alone does not say which reel was asked or whether its list was still empty.

I want one private accessor that both lookups go through, taking a list index and checking it against m_SymbolList.Count. Writing the check twice would let the two messages drift apart. Returning null is worse: Slot8 reads .ID directly from GetSymbolIncludeExtraSymbols(6), and Slot17 does the same with GetSymbol(j), so a null would only move the failure to a vaguer exception. I keep ArgumentOutOfRangeException, so any handler that catches it today still does.

Take reel 2 with 3 active symbols, 1 extra at each end and 5 symbols in the list. GetSymbol(5) becomes list index 6 and today gives only the generic range error. Afterwards it says that reel 2 has no symbol at list index 6, visible index 5, and that the list holds 5 symbols. GetSymbol(3) becomes list index 4, the bottom buffer symbol, and still returns it. I do not tighten the bound to visible slots, since callers may rely on reaching the buffers that way.

A sticky symbol found in GetSymbol returns before the check, so that path is unaffected. If the list has never been created, the access still fails with a null reference, which is a separate problem. Tests should pin the exception type, the reel and both indices in the message for one index below and one above the range, an empty list reporting 0 symbols, and the first and last list indices still returning their symbols.

@@ -256,8 +256,7 @@
             }
             else
             {
-                index += extraSymbolCount;
-                return m_SymbolList[index];
+                return GetSymbolAt(index + extraSymbolCount);
             }
         }
 
@@ -275,7 +274,22 @@
                 }
             }
 
-            return m_SymbolList[index];
+            return GetSymbolAt(index);
+        }
+
+        /** <summary>심볼 리스트 인덱스에 해당하는 심볼 참조 (범위를 벗어나면 릴 정보를 포함한 예외 발생)</summary> */
+        private Symbol GetSymbolAt(int listIndex)
+        {
+            // Both the list index and the visible index are reported, because callers may have
+            // passed either one.
+            if (listIndex < 0 || listIndex >= m_SymbolList.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index", string.Format(
+                    "Reel {0} has no symbol at list index {1} (visible index {2}). The list holds {3} symbols (active: {4}, extra at each end: {5}).",
+                    this.index, listIndex, listIndex - m_ExtraSymbolCount, m_SymbolList.Count, m_ActiveSymbolCount, m_ExtraSymbolCount));
+            }
+
+            return m_SymbolList[listIndex];
         }
 
         /** <summary>릴에 해당 심볼이 존재하는지 여부</summary>  */
